A special results modification has no way to say that it did not happen. When the task finds that there is nothing valid to change, the command still reports that it was not aborted, so callers that act on the returned bool can carry on as if the model had changed.

We want a modification to be able to abort its own command. The caller should then get false, the command should report itself as aborted, and it should not be merged with its neighbours. A command that can abort must not ask to be journaled before it runs. Existing calls must behave exactly as they do today.

The command already has a property for the outcome I need, but nothing feeds it. `IsAborted` returns the constant false, whatever happens inside `Apply`. The only thing `Apply` can run is a `ModifyCommandTask`, which it invokes without looking at any result. A task that discovers halfway through its checks that there is nothing to do can therefore only return early, and an early return looks exactly like a finished modification.

This matters because the bool from `Execute` is used for decisions. Several boundary condition nodes call `Execute` inside an `if`, and the wind tunnel handler stores the result in a variable named `executed`. `Execute` passes on what `Session.Current.ExecuteCommand` returns, and the session can only judge by what the command tells it. As long as the command always denies being aborted, a task that gave up probably still yields true, and the follow-up work runs for a change that was never made.

The most obvious design is an overload of `Execute` that takes a `Func<bool>`. I decide against it because many callers pass a lambda directly. A lambda with a single call as its body, where that call returns a bool, could fit both delegate types, so an existing call might become ambiguous or silently change its meaning. A separately named method, `ExecuteAbortable`, avoids that question, and every current call keeps resolving to `Execute`.

Throwing an exception to signal the abort is the other possibility. I do not want it, because giving up on a modification is an ordinary outcome, and an exception would force each caller to catch it or the session to interpret it. A returned bool is simple: true means that the modification was made, false means that the command is aborted.

Inside the class I keep the two kinds of task in separate fields, `task` and `abortableTask`. Wrapping the plain task in a function that always returns true would also work, but other members need to know which kind of command they are dealing with, and a null check on `abortableTask` answers that directly. The second constructor passes a null `ModifyCommandTask` to the existing one and then stores its own delegate. The cast on that null is necessary, since a bare null would fit both constructors.

`Apply` looks at `abortableTask` first. If there is one, it is invoked, `aborted` becomes the negation of its result, and the method returns. Otherwise the code continues to the existing check on `task`. Passing a null function to `ExecuteAbortable` therefore follows the same rule as a null plain task: nothing runs, and the command does not count as aborted. Because `aborted` is assigned on every run of an abortable task, a second `Apply` on the same instance would also reflect the latest result.

Consider a task that finds no valid selection. Today it has to be written as a plain delegate that returns early, `IsAborted` is false afterwards, and the caller receives whatever the session reports for a normal command. With the abortable form the same task returns false, `aborted` becomes true, `IsAborted` returns true, and `ExecuteAbortable` returns false. If the task returns true instead, `aborted` is false and the caller receives the session's own result.

I combine the session's result with `!command.IsAborted` rather than trusting the session alone. The session probably returns false for an aborted command, but I still have to check that, and the promise to the caller should not depend on it. The combination can only turn a true into a false, so a failure that the session reports is never hidden. What the session does with changes made before an abort also has to be checked, which is why the documentation of the parameter asks the task to decide before it changes anything.

Compression needs attention as well. `IsCompressibleWith` currently accepts any earlier `SpecialResultsModifyCommand` when the present one is compressible. Suppose that the earlier command was aborted and the next one has `compressible` set to true: the present condition gives true, and real work would be merged into a command that did nothing. With the new condition the answer is false, and it is also false when the command being asked has itself aborted. For two commands that did not abort, the type test and the `compressible` flag decide as before.

Journaling has a similar timing problem. `IsJournaledBeforeExecuted` is true whenever an options string is supplied, so with the options string "a=1" the journal would be built before the task has had a chance to abort. For an abortable task the property now returns false, while a plain `Execute` with "a=1" still returns true. The consequence is that the record is probably built after the task has run, so a builder function that reads model state would see the state after the modification. Nobody uses the new method yet, so no existing journal output is affected.

Existing commands cannot be affected by the new state. They leave `abortableTask` null, so `Apply` never assigns `aborted`, and it keeps its default of false. `IsAborted` then returns false as it does now, and the extra conditions for compression and journaling have no effect on them. An exception from an abortable task propagates out of `Apply`, just as one from a plain task does, and I do not translate it into an abort.

Tests should pin down both results of the abortable task: false gives a false return value, and true gives the session's result. They should also cover a null function, which does not abort, and a compressible command that follows an aborted one, which must not merge. One more test should run a plain `Execute` with an options string and confirm that the command still asks to be journaled before it runs, since that is the behaviour current callers could depend on.

@@ -9,6 +9,8 @@
     public class SpecialResultsModifyCommand : ICommand, ICompressibleCommand, IJournalCommand
     {
         private ModifyCommandTask task;
+        private Func<bool> abortableTask;
+        private bool aborted;
         private string name;
         private bool compressible;
         private string journalOptionsString;
@@ -26,6 +28,30 @@
         }
 
         /// <summary>
+        /// Runs this command with a task that can decide to abort it.
+        /// </summary>
+        /// <param name="task">
+        /// Returns true when the modification was made, or false to abort the command. The task
+        /// should decide to abort before it changes anything.
+        /// </param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="compressible">Whether the command may merge with the previous one.</param>
+        /// <param name="journalOptionsString">
+        /// The options for the journal record, or null for none. Unlike with Execute, they do not
+        /// make the command journal itself before it runs.
+        /// </param>
+        /// <param name="journalBuildOptionStrFunc">Builds the journal signature from the options string.</param>
+        /// <returns>True if the command was executed and the task did not abort it.</returns>
+        public static bool ExecuteAbortable(Func<bool> task, string name, bool compressible = false, string journalOptionsString = null, Func<string, string> journalBuildOptionStrFunc = null)
+        {
+            var command = new SpecialResultsModifyCommand(task, name, compressible, journalOptionsString, journalBuildOptionStrFunc);
+            bool executed = Session.Current.ExecuteCommand(command);
+            // The caller must never see success for an aborted command, whatever the session
+            // reports for it.
+            return executed && !command.IsAborted;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpecialResultsModifyCommand"/> class.
         /// </summary>
         private SpecialResultsModifyCommand(ModifyCommandTask task, string name, bool compressible, string journalOptionsString, Func<string, string> journalBuildOptionStrFunc)
@@ -39,6 +65,16 @@
             this.compressible = compressible;
             this.journalOptionsString = journalOptionsString;
             this.journalBuildOptionStrFunc = journalBuildOptionStrFunc;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpecialResultsModifyCommand"/> class
+        /// with a task that can abort the command.
+        /// </summary>
+        private SpecialResultsModifyCommand(Func<bool> abortableTask, string name, bool compressible, string journalOptionsString, Func<string, string> journalBuildOptionStrFunc)
+            : this((ModifyCommandTask)null, name, compressible, journalOptionsString, journalBuildOptionStrFunc)
+        {
+            this.abortableTask = abortableTask;
         }
 
         /// <summary>
@@ -61,6 +97,13 @@
         /// </summary>
         public virtual void Apply()
         {
+            if (abortableTask != null)
+            {
+                // The task reports whether it made the modification; false aborts the command.
+                aborted = !abortableTask.Invoke();
+                return;
+            }
+
             // A null task leaves nothing to run, but the command still executes and is recorded.
             if (task != null)
             {
@@ -87,7 +130,8 @@
         /// </summary>
         public bool IsAborted
         {
-            get { return false; }
+            // Only an abortable task can set this; a plain modify task never aborts the command.
+            get { return aborted; }
         }
 
         /// <summary>
@@ -97,7 +141,14 @@
         {
             // Compression merges the command only with an earlier command of the same type, and
             // only when this one was made compressible.
-            return compressible && previousCommand is SpecialResultsModifyCommand;
+            var previous = previousCommand as SpecialResultsModifyCommand;
+            if (!compressible || previous == null)
+            {
+                return false;
+            }
+
+            // An aborted command made no modification, so there is nothing to merge on either side.
+            return !aborted && !previous.aborted;
         }
 
         /// <summary>
@@ -116,7 +167,9 @@
         public bool IsJournaledBeforeExecuted
         {
             // Supplying an options string is what makes the command journal itself before it runs.
-            get { return journalOptionsString != null; }
+            // An abortable task is the exception: until it has run, it is not known whether there
+            // is a modification to record.
+            get { return journalOptionsString != null && abortableTask == null; }
         }
     }
 }
